When the field chosen for recognising existing goods (Symbol, SymbolUDostawcy, Nazwa or KodKreskowyPodstawowy) is not mapped to any file column, the import starts anyway. Existing goods then probably cannot be matched. A manual click should warn about this and let the user cancel before anything is imported.

Today importBtn_Click only checks that some column is mapped to Symbol and some to Nazwa, or that CzyAutoSymbole allows a missing Symbol. It then copies the selection of rozpoznajCombo into kluczUpdatu, locks the interface and starts importWorker. Nothing checks that the chosen key is among the mapped fields. Example: the mapping has Symbol and Nazwa, and rozpoznajCombo is set to KodKreskowyPodstawowy. The import runs with kluczUpdatu = "KodKreskowyPodstawowy", but no column supplies barcodes. The worker probably finds no existing goods and treats every row as new. A second case: Symbol comes only from automatic symbols and Symbol is also the key.

The mapping loop already reads every target field from cell 1 of each grid row. I record those values in a local string array of the same length as dTable.Columns.Count, filled in the same loop. After kluczUpdatu is settled, Array.IndexOf(zmapowanePola, kluczUpdatu) < 0 tells me the key is unmapped. Array comes from System, which the file already imports. I prefer this to scanning schemat again, because I am not sure of its exact type. I also prefer a Yes/No question to a hard refusal: a user may knowingly want to add everything as new. The question comes before zablokujInterfejs, so choosing No returns with the interface still unlocked and the worker not started.

The warning only appears when sender is not null. The call from code, importBtn_Click(null, null), must keep running unattended exactly as it does now, like the existing message boxes. If kluczUpdatu still holds an earlier value or is null, IndexOf simply returns -1 unless that value is mapped, so the question still makes sense. One side effect: label13 and label16 are already reset to "0" and checkFrom is recreated before the question. A cancel leaves them that way, which does no harm. The licence check and everything after it are untouched.

For the example above, a click now asks whether to continue, and No returns without starting importWorker. With Symbol as the key and a Symbol column mapped, IndexOf finds "Symbol" and the flow is the same as today. A test should pin three things: a null sender never asks, a mapped key never asks, and an unmapped key with an answer other than Yes leaves importWorker idle.

@@ -85,9 +85,11 @@
 
             // Assumes the grid has one row per table column; cell 1 holds the target field copied
             // into schemat.
+            string[] zmapowanePola = new string[this.dTable.Columns.Count];
             for (int i = 0; i < this.dTable.Columns.Count; i++)
             {
                 this.schemat[i] = this.dataGridView1.Rows[i].Cells[1].Value.ToString();
+                zmapowanePola[i] = this.dataGridView1.Rows[i].Cells[1].Value.ToString();
                 if (dataGridView1.Rows[i].Cells[1].Value.ToString().Equals("Symbol"))
                 {
                     czySymbol = true;
@@ -127,6 +129,16 @@
 
 
 
+                    // When the update key is mapped to no column, existing goods cannot be matched
+                    // by it; a click asks before importing, a call from code goes on as before.
+                    if ((sender != null) && (Array.IndexOf(zmapowanePola, kluczUpdatu) < 0))
+                    {
+                        if (MessageBox.Show("Pole \"" + kluczUpdatu + "\" wybrane do rozpoznawania istniejących towarów nie jest przypisane do żadnej kolumny. Istniejące towary mogą nie zostać odnalezione.\n\nCzy mimo to kontynuować import?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     this.zablokujInterfejs();
                     // A failure to get the connection is swallowed, and subConn keeps its earlier
                     // value.
